The item option popup lists three upgrade bonuses, for levels 5, 10 and 15, and draws them all the same way whatever the item's own upgrade level is. A player looking at a real item has to compare the numbers by hand to know which bonuses already count. Outside Book mode, bonuses the item has not reached should look dimmed, and the nearest of them should also show progress towards its level, such as 7/10. Reached bonuses keep today's look. Book mode, which shows no upgrade level for an item, should stay exactly as it is.

The upgrade part of the popup has two pieces. First comes a title row whose value label carries the item's own level, taken from `_Proxy.m_Data.byUpgrade`, and only when `CpResetItemOption.m_eUIType` is not `eUIType.Book`. Then a loop runs three times and fills one slot per bonus, with a label ending in `(i + 1) * 5`, so 5, 10 and 15.

The gap is that the loop never looks at the level the title row has just shown. Every pass assigns the same three colors: the yellow (1.0, 0.72, 0.0) for the number and value labels, and white for the name. A bonus the item already has and one it is ten levels away from are drawn identically, and the player has to work out the difference.

The existing Korean comment above the title row's check says the upgrade level has to be displayed there so that a mistaken upgrade can be avoided. Telling the player which bonuses are in force and how far the next one is serves that same aim, so this information belongs in the rows directly under it and needs no new row.

An item at upgrade 7 shows the problem. Under the present lines the title row reads 7 plus its suffix text, and the three rows end in 5, 10 and 15, all in yellow and white. With the new lines the first row is unchanged, the second row's label ends in "10  (7/10)" with all three labels grey, and the third ends in 15, also grey but with no progress text.

An item at exactly 5 is the boundary that matters. I treat the row's level as inclusive: the check is `nUpgrade < GetUpgradeTierLevel(j)`, so 5 is not below 5 and the first row counts as reached, while the second shows "(5/10)". The wording of the labels suggests this reading, but the code that actually applies the bonuses probably lives with the item stats, and it should be checked that it also grants the bonus at 5 and not at 6.

I reduce the whole state to one number, the index of the first row not yet reached. Rows below it are reached, the row equal to it gets the progress text, and rows from it onward are dimmed. At level 0 it is 0, so the first row shows "(0/5)" and all three are grey. At 15 or above it equals the row count, no row matches it, and everything looks as it does today.

Book mode falls out of the same number. There the title row deliberately shows no level, so there is nothing to measure against, and `GetNextUpgradeTier` returns the row count straight away. No row is dimmed and none gets progress text. It also returns before touching `m_Data`, which matters because an item shown from the book may well have no meaningful instance data; the present check already avoids reading it in that mode.

Since the title row and the bonus rows must agree on when a level is shown, I put that condition into `IsUpgradeLevelShown` and use it in both places. If they each kept their own comparison, somebody could later extend one to another mode and leave the other behind, giving dimmed rows under a title with no level. The condition itself is the same comparison as now, so the title row's behavior does not move.

I considered a separate flag for the caller to switch the marking on. I do not think it earns its place: the UI mode already says whether the level is displayed, and the marking is only a reading of that level. The calls I know of are `CpUI_Reset_Item_Option.show(bShow)` in CpResetItemOption and `show(false)` in the login command code, and neither needs a new argument. Both go on working as they are, since no existing public signature changes.

Another option is to hide the unreached rows altogether. That would take away information the popup gives today, and a player deciding whether to keep upgrading wants exactly those rows. Dimming keeps every row in its slot, so `Loc_count` and the running `y` advance as before and nothing below the upgrade part shifts.

Slots are reused when the popup is refreshed with a different item, so a grey left behind would be a nuisance. `SetUpgradeTierColor` therefore always assigns all three labels, to either the normal or the dim color, and never only the dim case. A row that is grey for one item comes back in yellow and white when the next item has reached that level, as it does now when the loop assigns the colors on every pass.

The three and the five become `UPGRADE_TIER_COUNT` and `UPGRADE_TIER_STEP`, because the level is now needed in the label, in the progress text and in the comparison. Leaving `(i + 1) * 5` repeated in three spots would invite them to drift apart. The values stay the same, and the loop still needs three entries in `strUpgradeOpt`, as its comment warns.

The progress text sits in the number label after two spaces, so its room on screen has to be looked at; the longest case is "(14/15)", which adds nine characters with the spaces. It contains only digits and punctuation, so no new translated string is needed. I also want to look at the value labels: if the strings put there carry inline color codes, those would probably win over the grey. I notice too that the loop does not reset `m_nOptionCount` itself, but spacing is a separate matter and I leave it alone.

A test should pin the boundaries outside Book mode: levels 0, 4, 5, 7, 14 and 15, checking which rows are grey and which single row carries progress, with none at 15. A second check should lay out an item at 0 and then one at 15 in the same popup, to prove the grey is cleared. A third should use Book mode and confirm that all three labels end in plain 5, 10 and 15 with the usual colors, whatever the item's data holds.

@@ -6,6 +6,8 @@
  * CpResetItemOption and dereferences m_This. UpdateUI walks a running y offset downward, filling
  * option slots and divider sprites in sequence, then clears whatever slots and lines it did not
  * use. show(false) schedules destruction of the object and drops the instance.
+ * Outside Book mode the upgrade bonus rows also reflect the item's own upgrade level: rows not
+ * reached yet are dimmed, and the nearest of them shows the progress towards its level.
  */
 using  UnityEngine;
 
@@ -43,6 +45,19 @@
 	/// matters before the first layout.
 	/// </summary>
 	public static float m_fFontSize = 36.0f;
+	/// <summary>
+	/// Number of upgrade bonus rows and the distance in upgrade levels between them; the rows
+	/// stand for levels 5, 10 and 15.
+	/// </summary>
+	const int UPGRADE_TIER_COUNT = 3;
+	const int UPGRADE_TIER_STEP = 5;
+	/// <summary>
+	/// Colors of the upgrade bonus rows: number and value labels, name label, and the single
+	/// color used for every label of a row the item has not reached.
+	/// </summary>
+	static readonly Color m_colTierPoint = new Color(1.0f, 0.72f, 0.0f, 1.0f);
+	static readonly Color m_colTierName = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+	static readonly Color m_colTierDim = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 	public GameObject m_goGrade;
 	public UILabel m_ulGrade;
 	public UIDraggablePanel m_udpDesc;
@@ -382,7 +397,7 @@
 			
 			Utility.SetTextWithFont(ItemOptions[Loc_count].m_ulOption_Name, KW.Get("STR_CARDTOOLTIP_03"));
 				//강화 같은 경우 표시 해줘야 잘못된 강화를 방지 할 수 있다.
-			if(CpResetItemOption.m_eUIType != eUIType.Book)
+			if(IsUpgradeLevelShown())
 				Utility.SetTextWithFont(ItemOptions[Loc_count].m_ulOption_Value, _Proxy.m_Data.byUpgrade.ToString() + KW.Get("STR_ITUPGRADE_21_20"));
 			
 			ItemOptions[Loc_count].SetLocalPosition(m_InitOptionPosition, y);
@@ -391,19 +406,19 @@
 			Loc_count++;
 			 
 			// Three upgrade rows are taken from strUpgradeOpt[0..2], with labels suffixed 5, 10
-			// and 15; the table must hold at least three entries.
-			for(i = 0 ; i <3  ; i++)
+			// and 15; the table must hold at least three entries. Rows before nNextTier are
+			// reached, the row at nNextTier shows progress, and rows from nNextTier on are dimmed.
+			int nNextTier = GetNextUpgradeTier(_Proxy);
+			for(i = 0 ; i < UPGRADE_TIER_COUNT ; i++)
 			{	
-				Utility.SetTextWithFont(ItemOptions[Loc_count].m_ulOption_Num, KW.Get("HT_ITEM_4_29") + ((i + 1) * 5));
+				Utility.SetTextWithFont(ItemOptions[Loc_count].m_ulOption_Num, GetUpgradeTierLabel(_Proxy, i, nNextTier));
 				ItemOptions[Loc_count].ActiveTrue();
 				ItemOptions[Loc_count].m_ulOption_Num.gameObject.SetActive(true);
 				ItemOptions[Loc_count].m_ulOption_Name.text = string.Empty;
 				ItemOptions[Loc_count].m_ulOption_Value.text = string.Empty;
 				
 				
-				ItemOptions[Loc_count].m_ulOption_Num.color= new Vector4(1.0f, 0.72f, 0.0f, 1.0f);
-				ItemOptions[Loc_count].m_ulOption_Name.color= new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
-				ItemOptions[Loc_count].m_ulOption_Value.color= new Vector4(1.0f, 0.72f, 0.0f, 1.0f);
+				SetUpgradeTierColor(ItemOptions[Loc_count], i < nNextTier);
 				
 				
 				y -= spaceHeight;
@@ -492,6 +507,67 @@
 	}
 
 	/// <summary>
+	/// Book mode describes an item in general, so the item's own upgrade level is shown, and the
+	/// bonus rows are measured against it, only in the other modes.
+	/// </summary>
+	static bool IsUpgradeLevelShown()
+	{
+		return CpResetItemOption.m_eUIType != eUIType.Book;
+	}
+
+	/// <summary>
+	/// Upgrade level a bonus row stands for; nTier counts from 0.
+	/// </summary>
+	static int GetUpgradeTierLevel(int nTier)
+	{
+		return (nTier + 1) * UPGRADE_TIER_STEP;
+	}
+
+	/// <summary>
+	/// Index of the first bonus row the item has not reached. UPGRADE_TIER_COUNT means that no row
+	/// is to be marked: all are reached, or the upgrade level is not shown in this mode.
+	/// </summary>
+	static int GetNextUpgradeTier(CItem Item)
+	{
+		if(IsUpgradeLevelShown() == false)
+			return UPGRADE_TIER_COUNT;
+
+		int nUpgrade = Item.m_Data.byUpgrade;
+		for(int j = 0 ; j < UPGRADE_TIER_COUNT ; j++)
+		{
+			if(nUpgrade < GetUpgradeTierLevel(j))
+				return j;
+		}
+
+		return UPGRADE_TIER_COUNT;
+	}
+
+	/// <summary>
+	/// Label of a bonus row. Only the next row to reach gets the progress, e.g. "(7/10)".
+	/// </summary>
+	static string GetUpgradeTierLabel(CItem Item, int nTier, int nNextTier)
+	{
+		int nLevel = GetUpgradeTierLevel(nTier);
+		string strLabel = KW.Get("HT_ITEM_4_29") + nLevel;
+
+		if(nTier == nNextTier)
+			strLabel += "  (" + Item.m_Data.byUpgrade.ToString() + "/" + nLevel + ")";
+
+		return strLabel;
+	}
+
+	/// <summary>
+	/// Always sets all three labels, because a reused slot may still carry the dim color of the
+	/// item shown before.
+	/// </summary>
+	static void SetUpgradeTierColor(CpUI_Item_Option_Slot OptionSlot, bool bReached)
+	{
+		OptionSlot.m_ulOption_Num.color = bReached ? m_colTierPoint : m_colTierDim;
+		OptionSlot.m_ulOption_Name.color = bReached ? m_colTierName : m_colTierDim;
+		OptionSlot.m_ulOption_Value.color = bReached ? m_colTierPoint : m_colTierDim;
+	}
+
+	/// <summary>
 	/// Appends one line per option with a positive rate to the slot's name and value labels and
 	/// counts those lines in m_nOptionCount. The caller must blank the texts and reset the count
 	/// first; null arguments make it return with nothing changed.
